The button effects on a UI page are all or nothing. Starting the breathing effect, returning buttons to idle or setting them to normal always reaches every active effect button on the page. A page that opens one panel or switches one tab therefore cannot animate just that part. Its buttons also wait behind the rest of the page in the stagger.

Let a page run each of these three actions on only the buttons under a chosen part of its hierarchy, with the stagger counted within that part. The existing page-wide calls must keep behaving exactly as they do now.

Three actions work on effectBtnList today: ShowButtonEffect, CloseButtonToIdle and SetButtonToNormal. Each goes through the whole list and asks only whether the button's own game object is active. Nothing in the calls says which buttons are meant, so the scope is always the page. The list itself is fine, because it already holds the right buttons in sortingOrder. What is missing is a way to narrow it when a message goes out.

The start action suffers most, because its timing depends on the whole list. Take five active buttons with orders 1 to 5, where 4 and 5 sit in a panel that has just opened. ShowButtonEffect() sends SetToEffect with delays of 0, 0.15, 0.3, 0.45 and 0.6. The panel's first button starts 0.45 s late, and the three buttons outside it are told to start again although nothing about them changed. With the panel passed as the group, only buttons 4 and 5 get the message, with 0 and 0.15.

I describe the part of the page by a Transform. The header comment already presents the page as a walk over descendants, and a panel or tab normally has a Transform at its top. Transform.IsChildOf answers the membership question directly, and it also returns true for the Transform itself, so passing a single button works. An index range over the sorted list would be fragile, since it shifts whenever someone changes a sortingOrder. Button names would have to be kept in step by hand.

Another route is to give each panel its own list of buttons. That means deciding up front which Transforms count as panels and keeping several sorted lists in agreement. Filtering the one list at send time needs no setup and keeps the order, because skipping entries does not rearrange the others. The cost is a walk up the parent chain per active button, which should not matter for lists of this kind.

I give the narrower actions their own names, ShowGroupEffect, CloseGroupToIdle and SetGroupToNormal, and do not add parameters to the existing methods. Unity can call methods by name, through Invoke or animation events for instance, and overloads or changed signatures are awkward there. The pages that call CloseButtonToIdle() or ShowButtonEffect(0f) keep the signatures they use. The old methods hand over to the new ones with a null group, and null is documented as the whole page, so each loop still exists only once.

The test for a button moves into one helper, IsEffectTarget. It checks activeSelf first, exactly as the loops do now, and looks at the hierarchy only when a group was given. For a null group the result is therefore the same as today's check, including for a button that has been moved elsewhere in the scene since it was collected. Passing the page's own transform as the default would look neater, but it would quietly drop such a button from the page-wide calls.

Inactive buttons keep their present treatment. If button 4 in the example is inactive, the group call sends only to button 5, with a delay of 0, because a skipped entry adds nothing to animatorDelay. Buttons outside the group now count as skipped in the same way, so the comment above that loop has to say so. I leave the check on activeSelf and do not switch to activeInHierarchy, since that would change which buttons the page-wide calls count.

The wait in YiledButtonEffect needs some care. A panel can be destroyed while the delay is running, and Unity then makes its Transform compare equal to null. Read naively, that would turn a request for one panel into a request for the whole page. So the coroutine notes before the wait whether the whole page was meant, and stops afterwards if a real group has gone. Which buttons are active is still decided after the wait, as it is now.

A group with no effect buttons below it simply matches nothing, and no message is sent. The same goes for a Transform in an unrelated part of the scene. I see no reason to raise an error there, because a page-wide call on a page without effect buttons is just as silent.

A test should use a page with buttons inside and outside a panel and record the messages received. It should pin the delays 0 and 0.15 for the two panel buttons and silence for the others, then the full 0 to 0.6 sequence for ShowButtonEffect(). The idle and normal actions need the same inside and outside check. Two more cases are worth having: an inactive button inside the group, and a group destroyed during the delay, after which no button should start.

@@ -2,7 +2,8 @@
  * One page of a UIScriptBase window. OnImplent and OnUpdate run Initialize, which walks every
  * descendant and records guide and mixBtn widgets by name. It also records effect buttons in
  * effectBtnList, sorted by sortingOrder. The effect methods then message the active buttons in
- * that order. RenderView shows or hides the page by moving it on or off-screen.
+ * that order, either on the whole page or only at or below a given Transform. RenderView shows
+ * or hides the page by moving it on or off-screen.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,26 @@
 
 	public void ShowButtonEffect(float delay = 0f)
 	{
-		StartCoroutine(YiledButtonEffect(delay));
+		ShowGroupEffect(null, delay);
+	}
+
+	// Starts the effect only on buttons at or below group. The stagger counts from the group's own
+	// first active button. A null group means the whole page.
+	public void ShowGroupEffect(Transform group, float delay = 0f)
+	{
+		StartCoroutine(YiledButtonEffect(group, delay));
 	}
 
 	public void CloseButtonToIdle()
 	{
+		CloseGroupToIdle(null);
+	}
+
+	// Idles only the buttons at or below group. A null group means the whole page.
+	public void CloseGroupToIdle(Transform group)
+	{
 		for(int i = 0;i < effectBtnList.Count;i++) {
-			if (effectBtnList[i].gameObject.activeSelf)
+			if (IsEffectTarget(effectBtnList[i], group))
 			{
 				effectBtnList[i].SendMessage("SetToIdle", SendMessageOptions.DontRequireReceiver);
 			}
@@ -114,26 +128,49 @@
 	
 	public void SetButtonToNormal()
 	{
+		SetGroupToNormal(null);
+	}
+
+	// Sets only the buttons at or below group to normal. A null group means the whole page.
+	public void SetGroupToNormal(Transform group)
+	{
 		for(int i = 0;i < effectBtnList.Count;i++) {
-			if (effectBtnList[i].gameObject.activeSelf)
+			if (IsEffectTarget(effectBtnList[i], group))
 			{
 				effectBtnList[i].SendMessage("SetToNormal", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 
-	IEnumerator YiledButtonEffect(float delay)
+	IEnumerator YiledButtonEffect(Transform group, float delay)
 	{
+		bool wholePage = group == null;
 		yield return new WaitForSeconds(delay);
+		// A group destroyed during the wait compares equal to null. Stop here, or the effect would
+		// spread to the whole page.
+		if(!wholePage && group == null){
+			yield break;
+		}
 		float animatorDelay = 0f;
 		// Each active button starts 0.15 s after the previous active one, giving delays of 0, 0.15
-		// and 0.3 s. Inactive buttons are skipped without adding to the delay.
+		// and 0.3 s. Inactive buttons and buttons outside the group are skipped without adding to
+		// the delay.
 		for(int i = 0;i < effectBtnList.Count;i++){
-			if(effectBtnList[i].gameObject.activeSelf){
+			if(IsEffectTarget(effectBtnList[i], group)){
 				effectBtnList[i].SendMessage("SetToEffect",animatorDelay,SendMessageOptions.DontRequireReceiver);
 				animatorDelay += 0.15f;
 			}
 		}
+	}
+
+	// IsChildOf is also true for the group's own Transform, so a single button can be a group.
+	private bool IsEffectTarget(WidgetEffectDesire btn, Transform group)
+	{
+		if (!btn.gameObject.activeSelf)
+		{
+			return false;
+		}
+		return group == null || btn.transform.IsChildOf(group);
 	}
 
 	public virtual void OnImplent(UIScriptBase script)
